Two validation cache keys for the same screen and item compare equal even when their stop, validation host or screen type differ. A key made from just a screen id and an item id has none of those three. Code holding such keys needs to be able to tell whether an equal key also carries the same stop, host and screen type, and to get a completed key from a bare one and a fuller one without altering either. Keys for different entries or different stops must be refused, not mixed. Equality, hashing and the printed text stay as they are.

The key does two jobs that pull in different directions. It names a cache entry, for which only the screen id and item id count, and it carries what is needed to build that entry: the stop id, the validation host and the screen type. The equality operator returns true once ScreenId and ItemId match, and the comment above that return says outright that the other three are left out. That is right for lookup, but it leaves the second job without any support.

The gap matters because the carried values are really used. The data provider makes its ValidationManager from key.Host and its raw stop item key from key.StopId. The offline saving service, on the other hand, marks an entry dirty with a key made from a transaction's screen id and item id alone, and the two-argument constructor leaves stop, host and screen type null. The two keys are equal, yet only one of them holds what a rebuild needs. Whether the cache ever hands the bare key on to the provider depends on the cache itself and still has to be checked; either way, the key type should let a caller see and close the difference.

Take a bare key for screen "SCR1" and item "ITM1", and a second key with the same two ids plus stop "S1", a host and a screen type. Today comparing them with == gives true, and nothing in that result shows that one has a null host. A caller who cares has to compare three properties by hand and has to know how each one should be compared. With the new members, HasSameContextAs gives false for that pair, and WithContextFrom called on the bare key gives a third key with "SCR1", "ITM1", "S1" and the fuller key's host and screen type. Asking HasSameContextAs on that third key against the fuller one gives true.

The tempting alternative is to widen equality so that it covers all five values. I reject it because a dirty mark made with only the two ids would then stop matching the entry it is meant for. The hash could stay as it is, since equal keys would still hash alike, but every existing lookup would change meaning. A separate, explicitly named comparison leaves the identity rule untouched and lets the caller choose which question to ask.

For the comparison itself, I start from the existing equality operator, so a null argument or a key for another entry gives false before any of the other properties is read. Stop ids compare as strings. Hosts compare by reference, which fits the header's remark that the host is held by reference: two distinct host objects are two different hosts for whatever is built on them. The screen type goes through the static object.Equals, which copes with null on either side and respects whatever equality that type defines. I spell out object there because this class has its own two-argument Equals for keys, and I want no doubt about which one is meant.

Completing a key could also be done in place, since the host has a public setter and changing it would not disturb the hash. I prefer to return a new key. A key may already be held by a cache or by another caller, and quietly giving it a different host would be hard to trace. The five-argument constructor already does all that is needed. The one thing to confirm is that the base class holds no state of its own that a fresh key ought to inherit; probably it does not, because callers create new keys freely.

Values already present on the receiving key win, and only nulls are filled. That makes the call safe on a key that is partly complete: one with its own host but no stop keeps its host and gains the stop. An empty stop id counts as present, because the rule is about null and I do not want to guess that empty means missing. If both keys lack a value, the result lacks it too, so the new key is no more complete than its two sources together.

Two situations must not be merged. If the other key names a different entry, its host and stop have nothing to do with this one, so an ArgumentException is thrown that includes the other key's text. If both keys have a stop and the stops differ, say "S1" against "S2", filling a missing host from the other key would pair one stop with a host that probably serves another, so that is refused as well. A null argument gets ArgumentNullException. These types call for the System namespace, which I import alongside the generic collections one.

I make both additions methods and not properties. The key is probably persisted in some form by the cache storage, and a new public property could find its way into what is stored, whereas a method cannot. The comments need to keep pace too: the header, the two constructors, the host property and the equality operator should all say that these three values form the key's context and where they are compared.

Tests should pin down that a bare key and a full key still compare equal while their contexts do not, and that two different host objects make the contexts differ. For completion, they should check that nulls are filled, that present values survive, and that both source keys are unchanged afterwards. The refusals need one case each: null, another item, and two different stops.

@@ -3,7 +3,11 @@
  * the validation host and the screen type for the entry. Only screen and item decide equality and
  * the hash, so a different host or screen type does not make a different key. The screen type is
  * kept as the object itself, and the host is held by reference.
+ *
+ * Stop, host and screen type together are the context of the key. Equal keys can carry different
+ * contexts, so the context has its own comparison and can be completed from an equal key.
  */
+using System;
 using System.Collections.Generic;
 using Velroren.AvocetVM.Screens;
 using Velroren.AvocetVM.Utilities.Cache;
@@ -18,13 +22,18 @@
         }
 
         /// <summary>
-        /// Leaves stop, host and screen type null.
+        /// Leaves stop, host and screen type null. Such a key still equals a full key for the same
+        /// screen and item, and <see cref="WithContextFrom"/> completes it from one.
         /// </summary>
         public ValidationDataCacheKey(string screenId, string itemId)
             :this(screenId, itemId, null, null, null)
         {
         }
 
+        /// <summary>
+        /// Screen and item name the entry. Stop, host and screen type are its context, and each of
+        /// them may be null.
+        /// </summary>
         public ValidationDataCacheKey(string screenId, string itemId, string stopId, IValidationHost host, TransactionScreenType screenType)
         {
             ScreenId = screenId;
@@ -43,6 +52,7 @@
         public TransactionScreenType ScreenType { get; set; }
         /// <summary>
         /// Ignored by equality, so two keys that differ only in host compare equal.
+        /// <see cref="HasSameContextAs"/> tells them apart.
         /// </summary>
         public IValidationHost Host { get; set; }
 
@@ -53,7 +63,8 @@
             if (ReferenceEquals(key1, null) || ReferenceEquals(key2, null))
                 return false;
 
-            // Stop, host and screen type are left out of this comparison.
+            // Stop, host and screen type are left out of this comparison. HasSameContextAs
+            // covers them.
             return key1.ScreenId == key2.ScreenId
                    && key1.ItemId == key2.ItemId;
         }
@@ -61,6 +72,18 @@
         public static bool operator !=(ValidationDataCacheKey key1, ValidationDataCacheKey key2)
         {
             return !(key1 == key2);
+        }
+
+        /// <summary>
+        /// Tells whether the other key names the same entry and also carries the same stop, host and
+        /// screen type. Hosts are compared by reference. False when the other key is null.
+        /// </summary>
+        public bool HasSameContextAs(ValidationDataCacheKey other)
+        {
+            return this == other
+                   && StopId == other.StopId
+                   && ReferenceEquals(Host, other.Host)
+                   && object.Equals(ScreenType, other.ScreenType);
         }
 
         public bool Equals(ValidationDataCacheKey key1, ValidationDataCacheKey key2)
@@ -85,6 +108,33 @@
             return GetHashCode(this);
         }
 
+        /// <summary>
+        /// Returns a new key for the same entry, in which a stop, host or screen type that is null
+        /// here is taken from the other key. Values set here win, and neither key is changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other key is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The other key names a different entry, or both keys have a stop and the stops differ.
+        /// </exception>
+        public ValidationDataCacheKey WithContextFrom(ValidationDataCacheKey other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException(nameof(other));
+            if (this != other)
+                throw new ArgumentException($"The key names a different entry: {other}", nameof(other));
+
+            // A host or screen type from another stop must not be paired with this stop.
+            if (StopId != null && other.StopId != null && StopId != other.StopId)
+                throw new ArgumentException($"The key belongs to a different stop: {other}", nameof(other));
+
+            return new ValidationDataCacheKey(
+                ScreenId,
+                ItemId,
+                StopId ?? other.StopId,
+                Host ?? other.Host,
+                ScreenType ?? other.ScreenType);
+        }
+
         public override string ToString()
         {
             // The screen type prints through its own ToString, and nulls print as empty, as in
